A row's cells can only be reached by counting the Add calls that built it. Code that changes an image later has to repeat that count as a bare number, often far from where the row was put together. If a column is inserted or reordered, the number still compiles but quietly updates the wrong cell. Let whoever builds a row give a cell a name, and let later code find that cell and change its image or image index by that name, with a clear failure when the name is unknown. Everything that works by position must keep working unchanged.

The row is an ordered list of cells, and the position of a cell is simply the number of cells added before it. Both SetImage overloads take an ItemIndex and go straight to this.ItemList[ ItemIndex ], one setting Image and the other setting ImageIndex. Nothing in the row records what a given cell is for, so the caller has to know the layout and carry it around as a number.

That is tolerable while building and updating sit side by side, but they usually do not. The main info setting panel, for example, builds a row from a toggle image cell and a toggle text cell, and elsewhere writes to ItemList[0].ImageIndex to switch the symbol. The 0 means "the image cell" only because that Add call happens to come first.

Take that row with one more cell in front: AddEmpty, then the toggle image, then the text. Today SetImage( 0, 5 ) is accepted without complaint. Position 0 is now the blank cell, whose image index goes from -1 to 5, while the image cell at position 1 keeps its old symbol. There is no exception, because 0 is a perfectly valid index. Only an index outside the list fails, and that is the less likely mistake.

So the cause is not a missing check in SetImage. The row cannot tell a right index from a wrong one, since it holds no notion of a cell's identity. What I want is for the code that builds the row, which does know what each cell is, to be able to say so once, and for later code to use that instead of a count.

The file suggests one cheaper answer: let each Add method return the position it just used. I decide against it. The caller would still have to keep that number somewhere between building the row and updating it, probably one per row, and the number goes stale as soon as someone inserts into the public ItemList. It also means touching every Add method for a modest gain.

Another option is a name parameter on the Add methods. There are already several overloads per kind of cell, differing in font, colors and image index, and a further optional string would double them. For text cells it would also sit beside another string, which is easy to swap by mistake. A separate call straight after the Add, NameLastItem, covers every kind of cell at once and leaves the Add methods as they are.

What the row remembers per name matters too. Storing a position would bring back the drift I am trying to remove, because ItemList can be changed from outside. I store the cell object itself and work out its position when asked. SetImage already assigns to a property through the list indexer, which only compiles if TDRowSubItem is a reference type, so holding the reference and changing it through the list reach the same cell.

GetItemIndex is then the one place that resolves a name. It looks the cell up in the dictionary, and searches ItemList for that very object, returning -1 if either step finds nothing. I compare with object.ReferenceEquals rather than using IndexOf, so that two blank cells can never be confused even if the cell class defines its own equality. The search is linear, but a row holds one cell per column, so that is probably a handful of comparisons.

In the example above, naming the image cell "Symbol" right after it is added makes SetImage( "Symbol", 5 ) resolve to position 1, and the blank cell in front keeps its -1. In the two-cell row the same call resolves to position 0. The updating code is identical in both cases, which is the whole point. GetItem returns the cell for callers that want more than the image, and HasItem answers whether a name is present.

An unknown name should not be silent. GetItem throws KeyNotFoundException with the name in the message, and both new SetImage overloads go through it, so a misspelt name fails at the call instead of leaving a stale symbol on screen. GetItemIndex and HasItem do not throw for an unknown name, as asking is their purpose. A null name raises ArgumentNullException from the dictionary lookup, and I see no reason to wrap that.

Reusing a name needs some care. If the name already belongs to a cell still in the row, moving it quietly would hide a copy-and-paste slip, so NameLastItem throws ArgumentException. If the earlier cell has left the list, for instance because the row was cleared and filled again, the name is free and simply goes to the new cell. Checking through GetItemIndex rather than the dictionary's keys gives exactly that difference. Naming before any cell exists fails with the list's own ArgumentOutOfRangeException, and no name is recorded.

The constructor that keeps the caller's list needs a word in its comment. Two rows may share that list, and each then has its own names, because the dictionary belongs to the row and not to the list. A row whose ItemList is still null cannot name anything, just as it cannot add anything. Each row does gain a small empty dictionary even if it never uses a name; I accept that to avoid null checks in every method.

Existing callers are unaffected. The int overloads of SetImage keep their signatures and bodies, and a first argument of type string cannot be mistaken for an int, so no present call becomes ambiguous. ItemList stays public and settable. The file comment speaks of two SetImage overloads addressed by position, which stops being true, so it has to describe both ways. The new ArgumentException also needs the System namespace. I leave callers that write to ItemList directly as they are; they can move over one at a time.

Tests should pin down the drift case first: name an image cell, insert a blank cell at position 0, set the index by name, and check that only the named cell changes and that GetItemIndex goes from 0 to 1. After that, an unknown name should throw from both new overloads and give -1 and false from the queries. A duplicate name should throw and leave the first cell named, while the same name should be accepted after ItemList.Clear and a fresh Add. A last check is that SetImage by position behaves as before on a row that has names.

@@ -2,9 +2,11 @@
  * Builds one list row as an ordered list of cells: each Add method creates a TDRowSubItem with a
  * chosen action type, text, colors, font or image and appends it, so a cell's position in ItemList
  * is the order of the Add calls. Selected and Tag are stored here but never read by this class.
- * The two SetImage overloads then change the image or image index of a cell already added,
- * addressed by that same position.
+ * NameLastItem can give the cell just added a name, which keeps pointing at that cell even if its
+ * position changes. The SetImage overloads then change the image or image index of a cell already
+ * added, addressed either by position or by name.
  */
+using System;
 using System.Collections.Generic;
 
 using TDDraw;
@@ -17,6 +19,11 @@
 
 		public object Tag{get; set;}
 
+		// Holds the named cells themselves rather than their positions, since ItemList is public
+		// and cells can be inserted or removed from outside.
+		private readonly Dictionary< string, TDRowSubItem > MyNamedItems =
+			new Dictionary< string, TDRowSubItem >();
+
 		/// <summary>
 		/// Leaves ItemList null, so any Add call on a row built this way throws until a derived
 		/// class or caller assigns a list.
@@ -33,12 +40,67 @@
 
 		/// <summary>
 		/// Keeps the caller's list itself, so later Add calls also grow that list and outside
-		/// changes show in this row.
+		/// changes show in this row. Names given to cells belong to this row only; another row
+		/// using the same list does not know them.
 		/// </summary>
 		public TDRowItem( List< TDRowSubItem > ItemList, object Tag )
 		{
 			this.ItemList = ItemList;
 			this.Tag = Tag;
+		}
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Names the cell that is last in ItemList, normally the one just added. Throws
+		/// ArgumentException if another cell still in this row has the name; a name whose cell
+		/// has left the row can be used again.
+		/// </summary>
+		public void NameLastItem( string Name )
+		{
+			if( this.GetItemIndex( Name ) >= 0 )
+			{
+				throw new ArgumentException(
+					"The row already has a cell named '" + Name + "'.", "Name" );
+			}
+			// With no cell in the row the List indexer throws and no name is recorded.
+			this.MyNamedItems[ Name ] = this.ItemList[ this.ItemList.Count - 1 ];
+		}
+
+		/// <summary>
+		/// Tells whether a cell with this name is in the row now.
+		/// </summary>
+		public bool HasItem( string Name )
+		{
+			return this.GetItemIndex( Name ) >= 0;
+		}
+
+		/// <summary>
+		/// Current position of the named cell in ItemList, or -1 if the name was never given or
+		/// its cell is no longer in the row.
+		/// </summary>
+		public int GetItemIndex( string Name )
+		{
+			TDRowSubItem NamedItem;
+			if( !this.MyNamedItems.TryGetValue( Name, out NamedItem ) )
+			{
+				return -1;
+			}
+			// Looks for the very same object, so cells with equal content are not mixed up.
+			return this.ItemList.FindIndex(
+				Item => object.ReferenceEquals( Item, NamedItem ) );
+		}
+
+		/// <summary>
+		/// The named cell itself. Throws KeyNotFoundException if the row has no such cell.
+		/// </summary>
+		public TDRowSubItem GetItem( string Name )
+		{
+			int ItemIndex = this.GetItemIndex( Name );
+			if( ItemIndex < 0 )
+			{
+				throw new KeyNotFoundException(
+					"The row has no cell named '" + Name + "'." );
+			}
+			return this.ItemList[ ItemIndex ];
 		}
 		////////////////////////////////////////////////////////////////
 		public void AddEmpty()
@@ -287,6 +349,14 @@
 			this.ItemList[ ItemIndex ].Image = Image;
 		}
 		/// <summary>
+		/// Same change for the cell given this name by NameLastItem; an unknown name throws
+		/// KeyNotFoundException and nothing changes.
+		/// </summary>
+		public void SetImage( string Name, TDDrawImage Image )
+		{
+			this.GetItem( Name ).Image = Image;
+		}
+		/// <summary>
 		/// Changes only the index and keeps the cell's existing Image, which may be null if the
 		/// cell was text-only.
 		/// </summary>
@@ -294,5 +364,13 @@
 		{
 			this.ItemList[ ItemIndex ].ImageIndex = ImageIndex;
 		}
+		/// <summary>
+		/// Changes only the index of the named cell and keeps its existing Image; an unknown name
+		/// throws KeyNotFoundException and nothing changes.
+		/// </summary>
+		public void SetImage( string Name, int ImageIndex )
+		{
+			this.GetItem( Name ).ImageIndex = ImageIndex;
+		}
 	}
 }
